When a single-player battle ends, the summary text written to the development log gives only the play time and the number of monsters killed. It never says whether the battle counts as a win, a death or a failure, nor which end condition stopped it. A timeout, a failed protect target and an exhausted set of spawners all read alike, which makes stage tuning guesswork. The summary should also state the result, in the same terms the result screen uses, and every end condition that held at that moment. Finish behaviour and the result screen must stay as they are.

The text I care about is the one built at the end of ProcessFinishLevel and handed to Util.DevLog. Today it has two lines, "-------- Play Time : " and "-------- Kill monsters : ", filled with the elapsed time and CatchMonsterCount. That is all a designer gets when a battle stops, and neither line says what happened. A fight that ended because the protect target failed and one that ended because the clock ran out produce the same shape of text.

The information is not hard to come by, it is simply dropped. ProcessFinishLevel tests a timeout, the player's death, a stage clear, a failed protect mode, a failed rescue mode and exhausted spawn managers. Each of them ends in the same FinishState(true) call, which carries no hint of who made it. By the time the summary is formatted, the method only knows that State reads Finished, so the cause has to be noted where each check succeeds.

The checks are also not exclusive. After a timeout finishes the level, the method carries on to the death and clear tests, then to protect and rescue, then to the spawners. Death and stage clear are the only pair held apart by an else. Keeping just the first or the last cause would therefore hide something true, and the combinations are exactly the puzzling cases. I want the text to name every condition that held in the pass.

That settles the shape of the data: a small private flags enum, FinishCause, collected in a local variable. I considered a list of strings filled as the checks run, but ProcessFinishLevel probably runs every frame during a battle, and creating a list on each pass would feed the garbage collector for nothing. An enum local costs nothing until the battle is over, and the list is only needed once, when the text is put together in GetFinishCauseText.

I also considered a field on the class and decided against it. The guard at the top returns unless State is Started, so the pass that reaches the summary is the same pass that found the causes. A local starts from None each time and cannot carry a stale value from an earlier pass. A field would need resetting and would invite other code to read it at moments when it means nothing.

For the result line I do not want to invent a second vocabulary. ShowResultUI already picks a BattleResultType: Win when StageClearScript.IsCleared, otherwise Dead when the player is dead, otherwise Fail. If I copied that order into the summary, the two could drift apart later. So the choice moves into DecideBattleResultType, and both the result screen and the summary call it. The order of the tests stays as it is, so the winType the screen receives is decided just as before.

Take a battle where the player dies with the timer still running, no modes failed, spawners still active and the stage not cleared, after 12 kills. At present the summary gives the play time and "-------- Kill monsters : 12", and nothing else. With the new text it opens with "-------- Battle Result : Dead" and "-------- Finish Cause : player dead", followed by the same two lines. Someone reading the log no longer has to have watched the fight.

Now take a timeout where GameResultWhenTimeOver is Victory and the player is alive. The timer branch finishes the level and then calls ForceStageClear(true). The IsCleared test a few lines later probably reads true at once, in which case the cause line is "time over, stage cleared" and the result is Win. If the timeout result is not Victory and nothing else holds, the line is just "time over" with Fail. The present text cannot tell those two endings apart at all.

The spawner case needs a little care with order. That branch calls ForceStageClear(false) after the IsCleared test has already run, so "stage cleared" is not added in that pass even if the call does mark the stage as cleared. The cause reads "spawn managers over", which is the more useful statement anyway. The result is worked out later, when the text is formatted, so it picks up whatever that call did to the clear flag.

The same ordering makes an odd combination visible. If the player dies in the very pass in which the spawners run out, the causes read "player dead, spawn managers over". The result may then be Win rather than Dead, because the clear flag is tested first. I am not going to change that rule here, since the result screen follows it as well. The summary merely makes it readable, which is what someone tuning a stage needs to notice it.

One limit deserves stating. The summary describes the moment the level finishes, while the result screen asks DecideBattleResultType again when it opens. If the clear flag or the player's state changed in between, the two could differ. I accept that, because a log line about the finish should report the state at the finish. Using one shared method at least guarantees that any difference comes from the state and never from two versions of the rule.

On wording, I keep the dashed prefix and leave the two existing lines with their exact labels, placing the new ones above them, so a habit of searching for "Play Time" or "Kill monsters" still works. The cause phrases are short, lower case and joined by commas. I write them out by hand instead of printing the enum, because names such as ProtectFailed are for code, and a renamed member should not silently alter the text. When there is no timer, the play time presumably stays blank as it does now.

Nothing about how a battle ends should move. Every check keeps its condition and its FinishState(true) call, in the same order, and the else between death and clear stays. The class serves both the Normal and the ProofTower combat types, so both get the richer text without any setup of their own. The new members are private, and the only other things needed are the imports for the Flags attribute and the generic list. The summary comment above ProcessFinishLevel should mention what the report now contains.

A test should pin down the text for each cause alone, then for a pair such as a failed protect mode together with a timeout, which should give "time over, protect mode failed" in that order. It should also check DecideBattleResultType with the stage cleared and the player dead, where Win has to come out, and with neither, where Fail has to. Finally, it is worth confirming that the play time and kill lines still follow, with their labels unchanged.

@@ -8,7 +8,9 @@
  * when ResultUIEventReceiver raises OnShowResultUI, and OnBattleEnd must store
  * m_singleBattleResult before ShowVictoryResult or ShowResultUI read it.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using ServerLibrary;
 using ServerLibrary.Packets;
@@ -201,17 +203,22 @@
         /// call FinishState in the same pass. A timeout finishes the level and forces a clear only
         /// when the timer's timeout result is Victory. Death, a stage clear, a failed protect or
         /// rescue mode, or exhausted spawn managers also finish it. The reporting block at the end
-        /// runs only when State reads Finished after these checks.
+        /// runs only when State reads Finished after these checks. Its log text names the battle
+        /// result and every cause found in this pass.
         /// </summary>
         protected override void ProcessFinishLevel()
         {
             if (State != ProgressState.Started)
                 return;
 
+            // Collected only for the summary text below; it does not affect the checks.
+            var causes = FinishCause.None;
+
             if (m_combatTimer != null)
             {
                 if (m_combatTimer.IsTimeOver)
                 {
+                    causes |= FinishCause.TimeOver;
                     FinishState(true);
 
                     if (m_combatTimer.GameResultWhenTimeOver == CombatTimer.GameResult.Victory)
@@ -223,19 +230,29 @@
             // branches finish the level.
             if (GameOverCauseDeath)
             {
+                causes |= FinishCause.PlayerDead;
                 FinishState(true);
             }
             else
             {
                 if (Engine.Engine.Instance.StageClearScript.IsCleared)
+                {
+                    causes |= FinishCause.StageCleared;
                     FinishState(true);
+                }
             }
 
             if (CheckProtectModeFinished())
+            {
+                causes |= FinishCause.ProtectFailed;
                 FinishState(true);
+            }
 
             if (CheckRescueModeFinished())
+            {
+                causes |= FinishCause.RescueFailed;
                 FinishState(true);
+            }
 
             // Only maps that have spawn manager scripts use this path. An exhausted set of
             // spawners forces a clear with argument false, unlike the timer path, which passes
@@ -244,6 +261,7 @@
             {
                 if (m_monsterSpawnManagers.IsOver)
                 {
+                    causes |= FinishCause.SpawnersOver;
                     Engine.Engine.Instance.StageClearScript.ForceStageClear(false);
                     FinishState(true);
                 }
@@ -262,8 +280,12 @@
                     playTime = Util.GetTimeStringWithFormat(m_combatTimer.GetElapsedSec());
                 }
 
-                var log = string.Format("-------- Play Time : {0}\n" +
-                                        "-------- Kill monsters : {1}",
+                var log = string.Format("-------- Battle Result : {0}\n" +
+                                        "-------- Finish Cause : {1}\n" +
+                                        "-------- Play Time : {2}\n" +
+                                        "-------- Kill monsters : {3}",
+                                        DecideBattleResultType(),
+                                        GetFinishCauseText(causes),
                                         playTime,
                                         Engine.Engine.Instance.CombatRecorder.CatchMonsterCount);
                 Util.DevLog(log);
@@ -321,6 +343,60 @@
                                             errorMessageShowDialog: false));
         }
 
+
+        /// <summary>
+        /// The end conditions ProcessFinishLevel checks. Several can hold in the same pass, so the
+        /// values combine.
+        /// </summary>
+        [Flags]
+        private enum FinishCause
+        {
+            None = 0,
+            TimeOver = 1,
+            PlayerDead = 2,
+            StageCleared = 4,
+            ProtectFailed = 8,
+            RescueFailed = 16,
+            SpawnersOver = 32
+        }
+
+        /// <summary>
+        /// Lists the given causes for the finish summary, in the order they are checked.
+        /// </summary>
+        private static string GetFinishCauseText(FinishCause causes)
+        {
+            var texts = new List<string>();
+
+            if ((causes & FinishCause.TimeOver) != 0)
+                texts.Add("time over");
+            if ((causes & FinishCause.PlayerDead) != 0)
+                texts.Add("player dead");
+            if ((causes & FinishCause.StageCleared) != 0)
+                texts.Add("stage cleared");
+            if ((causes & FinishCause.ProtectFailed) != 0)
+                texts.Add("protect mode failed");
+            if ((causes & FinishCause.RescueFailed) != 0)
+                texts.Add("rescue mode failed");
+            if ((causes & FinishCause.SpawnersOver) != 0)
+                texts.Add("spawn managers over");
+
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Win when the stage is cleared, otherwise Dead when the player is dead, otherwise Fail.
+        /// Shared by the finish summary and the result UI so both use the same rule.
+        /// </summary>
+        private static BattleResultType DecideBattleResultType()
+        {
+            if (Engine.Engine.Instance.StageClearScript.IsCleared)
+                return BattleResultType.Win;
+
+            if (Engine.Engine.Instance.Player.IsDead)
+                return BattleResultType.Dead;
+
+            return BattleResultType.Fail;
+        }
 
         /// <summary>
         /// Only a failed rescue mode ends the level here; a missing mode never does.
@@ -583,15 +659,7 @@
                 Engine.Engine.Instance.SetCreatureLevelExp(level: m_singleBattleResult.ILevel, experience: m_singleBattleResult.IExp);
             }
 
-            var winType = BattleResultType.Fail;
-            if (Engine.Engine.Instance.StageClearScript.IsCleared == true)
-            {
-                winType = BattleResultType.Win;
-            }
-            else if (Engine.Engine.Instance.Player.IsDead == true)
-            {
-                winType = BattleResultType.Dead;
-            }
+            BattleResultType winType = DecideBattleResultType();
 
             Engine.Engine.Instance.HideWeatherEffect = m_hideWeatherWhenResult;
             FinishState(true);
